When the open file dialog goes wrong, very little is left to diagnose it with. The ApplicationException carries only a bare decimal code. If the old working folder has disappeared, that code is lost altogether. Failures to measure or move the dialog window pass in silence, as does a multiple selection of which only the first file is kept. We want trace output showing what each dialog was asked for and how it ended, and an exception text that keeps its present beginning and number but also identifies the error. Results and exception types must stay as they are.

Today ShowDialog calls GetOpenFileName, and when that returns false it asks CommDlgExtendedError whether the user cancelled or the dialog really failed. A real failure ends as an ApplicationException whose text is a fixed sentence plus the decimal value. The common dialog codes are documented as names with hexadecimal values, so whoever reads the message has to convert the number before looking it up. That conversion is the first thing I want to spare them.

Take a code of 12291. The present line gives "Couldn't show file open dialog - 12291" and nothing else. In hexadecimal that is 0x3003, FNERR_BUFFERTOOSMALL, which means the selection does not fit the space reserved for it. It is a perfectly explainable situation, especially with OFN_ALLOWMULTISELECT, but the message does not hint at it.

For that one code the dialog offers more: it leaves the required length, in characters, in the first two bytes of the lpstrFile buffer. The present code frees that buffer before it even asks for the error, so the figure is gone. I read it before FreeHGlobal, and only when the code is 0x3003, because for any other outcome those bytes do not mean a length. The value is an unsigned 16-bit number, so I mask the result of Marshal.ReadInt16 with 0xFFFF; otherwise a need of 40000 characters would show up as a negative number.

With a needed length of 412 and an nMaxFile of 260, the new text is "Couldn't show file open dialog - 12291 (0x3003 FNERR_BUFFERTOOSMALL), the selection needs 412 characters but the buffer holds 260". A code of 1 gives "Couldn't show file open dialog - 1 (0x0001 CDERR_STRUCTSIZE)". The sentence and the decimal number keep their place, so anything that looks for that beginning still finds it, while code comparing the whole text would notice the difference.

The order of the failure branch is a weakness of its own. It restores Environment.CurrentDirectory first and only then calls CommDlgExtendedError. Setting the current directory throws when the folder no longer exists, for instance after a removable drive is pulled. In that case a DirectoryNotFoundException leaves the method and the dialog's own error is never read, so the reader chases the wrong problem.

I therefore fetch the error code immediately after GetOpenFileName and write the outcome to the trace before the folder is restored. I do not swallow the directory exception or swap it for the dialog error, because that would change what callers receive. The same exception still comes out; the difference is that the trace already holds the dialog's code by then. On a successful call I do not query the code at all and use 0.

In HookProc, the return values of GetWindowRect and SetWindowPos are both ignored. If the first fails, rect stays at zero, and the following call asks for a window of width 0 and height 0. If the second fails, the dialog simply does not move. Either way there is no trace of why the dialog sits in the wrong place, so each failure now writes a line with the window handle and the Win32 error.

That error number is only dependable if the import asks the runtime to save it, and neither declaration does so at the moment. I add SetLastError = true to those two imports alone. The number is read as an argument of the trace call that directly follows the failed function, so no other native call from this method comes in between. Other imports gain nothing, since nobody reads an error after them.

I considered leaving HookProc early when GetWindowRect fails, which would avoid the zero-size request. That is a change of behaviour rather than of diagnostics, and a handle that cannot be measured probably cannot be moved either. I keep the sequence exactly as it is and only report. Throwing from there is out of the question, because HookProc is called from native code and an exception would have to cross the dialog's own frames.

The multiple selection deserves a line as well. With MultiSelect on, the buffer comes back as a folder followed by file names separated by nulls, and the code combines parts[0] with parts[1] only. For the folder C:\Scans with a.png and b.png, FileName becomes C:\Scans\a.png and b.png vanishes without a word. It still becomes that, but the trace now says that 2 files were selected and only the first is returned. The count stops at the first empty part, because whatever follows the closing null is leftover buffer content.

For output I use Trace from System.Diagnostics. It needs no new dependency, does nothing visible unless a listener is attached, and is normally compiled into release builds too, which Debug is not. Before the dialog opens, one line records the start folder, filter, owner handle, screen, flags and structure size. Those are the inputs that matter for a wrong folder, bad centring or CDERR_STRUCTSIZE. I pass the Screen object itself instead of one of its properties, so that a null screen cannot make the trace line fail.

I also considered a Win32Exception in place of the numeric text. It does not fit, because CommDlgExtendedError values are not system error codes, and looking up 12291 there would give an unrelated or empty message. A small table of named constants with a switch is plain, and matches how flags and messages are already declared here. A code outside the table is described as "unknown error", still with its number in both notations.

Callers need no adjustment. ImportView creates the dialog with a plain constructor call, and ImageSelectorView puts the trimmed FileName into a text box; neither the constructor nor that property changes. The return values remain true for a pick and false for a cancel, and a dialog error is still an ApplicationException. The trace does contain folder and file names, which is the point of it, but it is worth knowing before a listener is pointed at a shared log.

A test cannot easily drive the native dialog, so the useful checks are on the text and by hand. The description of 12291 with 412 and 260 should match the sentence above, the one for 1 should carry no length, and an unlisted code should fall through to the unknown wording. By hand, cancelling should return false and trace "cancelled", and picking two files with MultiSelect on should return the first and trace the count of 2.

@@ -9,6 +9,7 @@
 namespace Pribemex.EvmeLin.WinFormTools.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -32,10 +33,10 @@
         [DllImport("Comdlg32.dll")]
         private static extern int CommDlgExtendedError();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(int hWnd, ref RECT lpRect);
 
         [DllImport("user32.dll")]
@@ -137,6 +138,61 @@
         private const int CDN_FILEOK = -606;
         private const int WM_NOTIFY = 0x004E;
 
+        // Codes returned by CommDlgExtendedError: CDERR_ for any common dialog, FNERR_ for the
+        // file dialogs only.
+        private const int CDERR_DIALOGFAILURE = 0xFFFF;
+        private const int CDERR_STRUCTSIZE = 0x0001;
+        private const int CDERR_INITIALIZATION = 0x0002;
+        private const int CDERR_NOTEMPLATE = 0x0003;
+        private const int CDERR_NOHINSTANCE = 0x0004;
+        private const int CDERR_LOADSTRFAILURE = 0x0005;
+        private const int CDERR_FINDRESFAILURE = 0x0006;
+        private const int CDERR_LOADRESFAILURE = 0x0007;
+        private const int CDERR_LOCKRESFAILURE = 0x0008;
+        private const int CDERR_MEMALLOCFAILURE = 0x0009;
+        private const int CDERR_MEMLOCKFAILURE = 0x000A;
+        private const int CDERR_NOHOOK = 0x000B;
+        private const int CDERR_REGISTERMSGFAIL = 0x000C;
+        private const int FNERR_SUBCLASSFAILURE = 0x3001;
+        private const int FNERR_INVALIDFILENAME = 0x3002;
+        private const int FNERR_BUFFERTOOSMALL = 0x3003;
+
+        /// <summary>
+        /// Describes a CommDlgExtendedError code as decimal, hex and name. The two lengths, in
+        /// characters, are only used for FNERR_BUFFERTOOSMALL.
+        /// </summary>
+        private static string DescribeDialogError(int error, int neededLength, int bufferLength)
+        {
+            string text = string.Format("{0} (0x{0:X4} {1})", error, GetDialogErrorName(error));
+            if (error == FNERR_BUFFERTOOSMALL)
+                text += string.Format(", the selection needs {0} characters but the buffer holds {1}", neededLength, bufferLength);
+            return text;
+        }
+
+        private static string GetDialogErrorName(int error)
+        {
+            switch (error)
+            {
+                case CDERR_DIALOGFAILURE: return "CDERR_DIALOGFAILURE";
+                case CDERR_STRUCTSIZE: return "CDERR_STRUCTSIZE";
+                case CDERR_INITIALIZATION: return "CDERR_INITIALIZATION";
+                case CDERR_NOTEMPLATE: return "CDERR_NOTEMPLATE";
+                case CDERR_NOHINSTANCE: return "CDERR_NOHINSTANCE";
+                case CDERR_LOADSTRFAILURE: return "CDERR_LOADSTRFAILURE";
+                case CDERR_FINDRESFAILURE: return "CDERR_FINDRESFAILURE";
+                case CDERR_LOADRESFAILURE: return "CDERR_LOADRESFAILURE";
+                case CDERR_LOCKRESFAILURE: return "CDERR_LOCKRESFAILURE";
+                case CDERR_MEMALLOCFAILURE: return "CDERR_MEMALLOCFAILURE";
+                case CDERR_MEMLOCKFAILURE: return "CDERR_MEMLOCKFAILURE";
+                case CDERR_NOHOOK: return "CDERR_NOHOOK";
+                case CDERR_REGISTERMSGFAIL: return "CDERR_REGISTERMSGFAIL";
+                case FNERR_SUBCLASSFAILURE: return "FNERR_SUBCLASSFAILURE";
+                case FNERR_INVALIDFILENAME: return "FNERR_INVALIDFILENAME";
+                case FNERR_BUFFERTOOSMALL: return "FNERR_BUFFERTOOSMALL";
+                default: return "unknown error";
+            }
+        }
+
         /// <summary>
         /// Released on WM_DESTROY; zero means there is no window to destroy.
         /// </summary>
@@ -185,7 +241,9 @@
                     // With OFN_EXPLORER the hook receives a child dialog inside the visible
                     // window, so its parent is the window that gets measured and moved.
                     int parent = GetParent(hdlg);
-                    GetWindowRect(parent, ref rect);
+                    if (!GetWindowRect(parent, ref rect))
+                        Trace.WriteLine(string.Format("PBOpenFileDialog: GetWindowRect failed for window 0x{0:X}, Win32 error {1}",
+                            parent, Marshal.GetLastWin32Error()));
                     // Centres on the active screen rather than the primary one. For a monitor
                     // spanning Left 1920 to Right 3840 and a dialog 800 wide, left is (3840 + 1920
                     // - 800) / 2 = 2480, which is 560 pixels into that monitor.
@@ -193,7 +251,9 @@
                     int top = (activeScreenBounds.Bottom + activeScreenBounds.Top - (rect.Bottom - rect.Top)) / 2;
                     // Passing the current width and height keeps the size unchanged, and
                     // SWP_NOZORDER keeps the stacking order.
-                    SetWindowPos(parent, 0, left, top, rect.Right - rect.Left, rect.Bottom - rect.Top, SWP_NOZORDER);
+                    if (!SetWindowPos(parent, 0, left, top, rect.Right - rect.Left, rect.Bottom - rect.Top, SWP_NOZORDER))
+                        Trace.WriteLine(string.Format("PBOpenFileDialog: SetWindowPos to {0},{1} failed for window 0x{2:X}, Win32 error {3}",
+                            left, top, parent, Marshal.GetLastWin32Error()));
                     break;
 
                 case WM_DESTROY:
@@ -297,24 +357,42 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 ofn.lStructSize -= 12; // Remove the trailing fields for Win9x
 
+            Trace.WriteLine(string.Format("PBOpenFileDialog: opening in '{0}', filter '{1}', owner 0x{2:X}, screen {3}, flags 0x{4:X8}, struct size {5}",
+                local, m_Filter, ofn.hwndOwner.ToInt64(), m_ActiveScreen, ofn.Flags, ofn.lStructSize));
+
             // False means either cancel or failure. CommDlgExtendedError returns 0 when the user
             // cancelled, so only real errors throw.
             bool opened = GetOpenFileName(ref ofn);
+            int error = opened ? 0 : CommDlgExtendedError();
             string files = Marshal.PtrToStringAuto(ofn.lpstrFile, ofn.nMaxFile);
+            // When the buffer is too small, its first two bytes hold the length that was needed.
+            int neededLength = error == FNERR_BUFFERTOOSMALL ? Marshal.ReadInt16(ofn.lpstrFile) & 0xFFFF : 0;
             Marshal.FreeHGlobal(ofn.lpstrFile);
             if (!opened)
             {
+                string outcome = error == 0
+                    ? "cancelled"
+                    : "Couldn't show file open dialog - " + DescribeDialogError(error, neededLength, ofn.nMaxFile);
+                // Traced first, because restoring a folder that no longer exists throws.
+                Trace.WriteLine("PBOpenFileDialog: " + outcome);
                 Environment.CurrentDirectory = _currentDirectory;
-                int error = CommDlgExtendedError();
                 if (error != 0)
-                    throw new ApplicationException("Couldn't show file open dialog - " + error);
+                    throw new ApplicationException(outcome);
                 return false;
             }
 
             string[] parts = files.Split('\0');
             m_FileName = parts[0];
             if (m_MultiSelect && parts.Length > 1 && parts[1].Length > 0)
+            {
                 m_FileName = Path.Combine(parts[0], parts[1]);
+                // The names end at the first empty part; what follows is unused buffer.
+                int selected = 1;
+                while (selected + 1 < parts.Length && parts[selected + 1].Length > 0) selected++;
+                if (selected > 1)
+                    Trace.WriteLine(string.Format("PBOpenFileDialog: {0} files selected, only the first is returned", selected));
+            }
+            Trace.WriteLine("PBOpenFileDialog: picked '" + m_FileName + "'");
             // The chosen folder becomes the starting folder for every later dialog that reads
             // WindowGeneric.InitialDirectory.
             WindowGeneric.InitialDirectory = Path.GetDirectoryName(m_FileName);
